The status objects sent to the web service leave no local record. When a post carries the wrong progress, an empty payload or no session, nothing on the machine shows what was written. I want the existing trace output to show, each time one is serialized, the envelope's routing values and payload size, the action list with its ids and names, and each action status. A missing session or payload should stand out as a warning. Session and UUID values and payload text must stay out of the trace, and the JSON sent must not change.

These classes are plain data contracts: public fields marked for serialization and nothing else. The handler fills a header from its own stored header and from system information, puts the inner payload in StateData, and the result goes out as JSON. At no point do the types report what they hold, so when the service shows an odd state, there is nothing in this code that tells a wrong value sent from a right value mishandled later.

The moment worth recording is serialization itself, because that is when the field values become final. The serialization library already in use here offers a callback for this, the OnSerializing attribute, on a private method taking a StreamingContext. It runs just before the members are written, and since a method is not a data member, the JSON keeps the same names and values. Reading objects back does not fire it either.

The alternative is to trace in the handler at each assignment or post. That spreads the same formatting over every posting path, and a new path can forget it. Overriding ToString would give a readable form, but nobody is obliged to call it, so it closes no gap by itself. With callbacks on the contracts, any code that serializes them is covered without touching callers.

For the envelope I trace Source, Progress, TimeOut, Append and the length of StateData. Take a header with Source "Tool", Progress 40, TimeOut 30, Append true and a payload of 120 characters. Today it is serialized silently. With the callback, the message reads "StateData envelope: Source=Tool, Progress=40, TimeOut=30, Append=True, StateData length=120", after whatever prefix the listener adds. If SessionId is null or empty, a warning follows, and an empty payload gets its own. The values of SessionId and UUID, and the payload text, never appear; a length is enough to spot a truncated or absent payload.

The action list needs more than a count, because later status records carry only a numeric Id. I therefore trace each action's Id, TypeId and Name, so that a status line can be matched to a name in the same output. The list is null for a cancellation, and that is a legitimate state, so it is reported as "actions=null" with no warning. A cancellation with UserAcceptance false and sdVer "1.0" gives "StateData action list: UserAcceptance=False, sdVer=1.0, actions=null", where today it gives nothing.

An exception inside a callback would break a post that works today, so the methods must tolerate anything the fields can hold. A null list ends the method before the loop, a null entry in the list is skipped, and a null Progress on a status is written as "null". Names and status texts are passed as arguments and never as the format string, so braces in them do no harm. Progress on a status stays nullable, and I report it as it stands without adjusting it.

Two limits are worth knowing. The trace says that an object was serialized, not that the service received it, and a retry that reuses an already built string would produce no second record. The inner payload is probably serialized before the envelope that carries it, so its line should come first. Trace calls also depend on the TRACE symbol, which the project probably defines as usual, and it should be checked that the handler uses a serializer that honours these callbacks.

A test should attach a listener, serialize each type with the data contract JSON serializer and compare both outputs. It should pin that the JSON has exactly the same members as before, that a header without a session yields a warning, that a known session value and payload text are absent from the trace, and that a null action list and a list containing a null entry both serialize without an exception.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace IXVEVO.OCF.StateData
@@ -79,6 +80,22 @@
         public bool Append;    // If key exist, append result with StateData
 
         #endregion
+
+        /// <summary>
+        /// Traces each envelope as it is serialized. The payload is reported by length only, and
+        /// the SessionId and UUID values are deliberately left out.
+        /// </summary>
+        [OnSerializing]
+        private void TraceEnvelope(StreamingContext streamingContext)
+        {
+            Trace.TraceInformation("StateData envelope: Source={0}, Progress={1}, TimeOut={2}, Append={3}, StateData length={4}",
+                Source, Progress, TimeOut, Append, StateData == null ? "null" : StateData.Length.ToString());
+
+            if (string.IsNullOrEmpty(SessionId))
+                Trace.TraceWarning("StateData envelope has no SessionId");
+            if (string.IsNullOrEmpty(StateData))
+                Trace.TraceWarning("StateData envelope has no StateData payload");
+        }
     }
 
     // Step 1 : Send 2 items
@@ -99,6 +116,25 @@
         /// </summary>
         [DataMember]
         public List<Action> ActionList;
+
+        /// <summary>
+        /// Traces the list as it is serialized, with the names behind the ids that later status
+        /// posts refer to. A null list is normal for a cancellation and is traced as such.
+        /// </summary>
+        [OnSerializing]
+        private void TraceActionList(StreamingContext streamingContext)
+        {
+            Trace.TraceInformation("StateData action list: UserAcceptance={0}, sdVer={1}, actions={2}",
+                UserAcceptance, sdVer, ActionList == null ? "null" : ActionList.Count.ToString());
+
+            if (ActionList == null)
+                return;
+            foreach (Action action in ActionList)
+            {
+                if (action != null)
+                    Trace.TraceInformation("StateData action: Id={0}, TypeId={1}, Name={2}", action.Id, action.TypeId, action.Name);
+            }
+        }
     }
 
     [DataContract]
@@ -144,6 +180,16 @@
         /// </summary>
         [DataMember]    // Percentage of current action's progress
         public int? Progress;
+
+        /// <summary>
+        /// Traces each action status as it is serialized.
+        /// </summary>
+        [OnSerializing]
+        private void TraceActionStatus(StreamingContext streamingContext)
+        {
+            Trace.TraceInformation("StateData action status: Id={0}, StatusId={1}, Status={2}, Progress={3}",
+                Id, StatusId, Status, Progress.HasValue ? Progress.Value.ToString() : "null");
+        }
     }
 
     // Step 3 : Send 2 items
